Whenever the list of districts on the system administrator's page is fetched again, the row the administrator had selected is lost. After editing a district they must find and select it again before doing anything else with it, and after creating one they must hunt for it in the list. Please keep the same district selected after a refresh as long as it is still listed, and select the new district after one has been created. If it is unclear which one is new, keep the earlier selection. The selected row should be scrolled into view.

The page has one way to fill its grid: GetDistricts asks the service for all districts and, when the reply arrives, assigns args.Result to dgDistricts.ItemsSource. That runs when the control loads and again after a confirmed DistrictDialog, whether the dialog was creating or editing. Nothing around the assignment looks at the selection before it or after it.

That is where the selection goes. Each reply brings freshly built District objects, and the selected item belongs to the old list. District is a service proxy type and probably has no equality of its own, so the grid finds no match in the new items and drops the selection. The administrator who has just edited a district then gets "Please select a district." on the next action that needs a row. Logging in is such an action too: the shell passes the DistrictID from LoginToDistrict straight to its authentication, so the right row matters.

The only thing that can carry a selection across two replies is the ID. I compare IDs as text through ToString(), which is how an ID already travels in DistrictEventArgs, so I need not rely on the exact numeric type of the property. Holding on to the old District object and assigning it back to SelectedItem would not work for the same reason the selection is lost today. Remembering the row index would be worse, because a renamed or added district can shift the order and quietly select a neighbour.

Creating a district needs more, since DistrictDialog is opened with null and this page has no object to look for afterwards. The dialog may well know the new ID, but using that would mean relying on members I would have to check, and probably changing another file. Comparing the IDs listed before the reply with those listed after it answers the question from the grid alone. GetDistricts therefore takes a selectNew flag: true after creating, false on load and after editing. The method is private, so the shell, which only constructs the control and subscribes to its two events, is unaffected.

The comparison can be ambiguous. Another administrator may have added a district since the last fetch, or the first fetch may have failed and left the grid empty, so that every district looks new. Guessing would put the selection on the wrong district just before an edit or a login. So FindAddedDistrict returns a district only when exactly one ID is new, and otherwise the code falls back to the district that was selected before. The same fallback covers a reply that does not contain the new district at all.

The timing of the reading matters as well. The request is asynchronous and the grid probably stays usable meanwhile, so the administrator can click another row before the reply comes. I read the selection and the old IDs inside the completed handler, immediately before ItemsSource is replaced, so the latest click counts. On the error path the handler returns before any of this, and the old list keeps its selection as it does now.

For the IDs I read dgDistricts.Items rather than the service result or ItemsSource. Items is empty rather than null before the first load, and it also copes with a null result, which the present assignment accepts without complaint. ListedDistricts uses an as cast, so a placeholder row for new entries, if the grid shows one, is skipped. When nothing was selected, selectedID is null and matches no ID, so the handler leaves the selection alone. If several rows can be selected, only the one in SelectedItem comes back; the page's actions work on a single district, so that is enough.

Take districts 3, 7 and 12 with 7 selected. After a confirmed edit of 7, the present lines assign the new list and SelectedItem ends up null. With the new lines selectedID is "7", the new object with ID 7 is found, selected and scrolled to. Now create a district that gets ID 13, again with 7 selected. Today the selection is simply gone. With the new lines the old IDs are "3", "7" and "12", the only ID not among them is "13", and that district is selected.

If 13 and 14 both appear in that last reply, two IDs are new, FindAddedDistrict returns null and 7 stays selected. If 7 has disappeared from the list after an edit, Find returns null and the handler stops without touching the selection. The scrolling is part of the same need, since a selected row outside the visible part of a long list still has to be searched for.

A test should pin down those cases: an edit keeps the ID, one new ID is selected, two new IDs keep the earlier selection, and a vanished district selects nothing. It is also worth confirming that DistrictDialog returns true only once the service has saved the district; it probably does, because the present reload already depends on that.

@@ -3,9 +3,11 @@
  * refills it whenever a district dialog is confirmed. Logging in to a district and editing one
  * both need a selected row. SelectedDistrict prompts the user and returns null when no row is
  * selected. Login and logout are only raised as events for the host to act on. Messages, errors
- * and updates each open in a modal window.
+ * and updates each open in a modal window. A refill keeps the selected district selected; after
+ * a district was created, the new one is selected instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Classes;
@@ -32,10 +34,14 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            GetDistricts();
+            GetDistricts(false);
         }
 
-        private void GetDistricts()
+        /// <summary>
+        /// Fills the grid and keeps the selected district selected if it is still listed. With
+        /// selectNew, a district that was not listed before is selected instead.
+        /// </summary>
+        private void GetDistricts(bool selectNew)
         {
             MealApplicationServiceClient client = Statics.Client;
             if (client == null)
@@ -53,7 +59,23 @@
                 }
 
                 client.Close();
+
+                // Read only now, so that a row picked while the request was running counts. The new
+                // list holds new objects, so districts are matched by ID.
+                District selected = dgDistricts.SelectedItem as District;
+                string selectedID = selected == null ? null : selected.ID.ToString();
+                List<string> previousIDs = ListedDistricts().ConvertAll(d => d.ID.ToString());
+
                 dgDistricts.ItemsSource = args.Result;
+
+                District toSelect = selectNew ? FindAddedDistrict(previousIDs) : null;
+                if (toSelect == null)
+                    toSelect = ListedDistricts().Find(d => d.ID.ToString() == selectedID);
+                if (toSelect == null)
+                    return;
+
+                dgDistricts.SelectedItem = toSelect;
+                dgDistricts.ScrollIntoView(toSelect);
             };
 
             client.GetAllDistrictsAsync(Statics.Username, Statics.Password);
@@ -69,6 +91,29 @@
             if (district == null)
                 CustomDialog.Show("Please select a district.", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
             return district;
+        }
+
+        private List<District> ListedDistricts()
+        {
+            // Items is empty, not null, while the grid has no list.
+            List<District> districts = new List<District>();
+            foreach (object item in dgDistricts.Items)
+            {
+                District district = item as District;
+                if (district != null)
+                    districts.Add(district);
+            }
+            return districts;
+        }
+
+        /// <summary>
+        /// Returns the listed district whose ID is not in previousIDs, or null when there is none
+        /// or more than one, because then it is unclear which one was just created.
+        /// </summary>
+        private District FindAddedDistrict(List<string> previousIDs)
+        {
+            List<District> added = ListedDistricts().FindAll(d => !previousIDs.Contains(d.ID.ToString()));
+            return added.Count == 1 ? added[0] : null;
         }
 
         private void btnLoginToDistrict_Click(object sender, RoutedEventArgs e)
@@ -89,7 +134,7 @@
             // ShowDialog returns a nullable bool, so false and null both skip the reload; the list
             // is only fetched again when the dialog was confirmed.
             if (dialog.ShowDialog() == true)
-                GetDistricts();
+                GetDistricts(true);
         }
 
         private void btnEditDistrict_Click(object sender, RoutedEventArgs e)
@@ -100,7 +145,7 @@
 
             DistrictDialog dialog = new DistrictDialog(district);
             if (dialog.ShowDialog() == true)
-                GetDistricts();
+                GetDistricts(false);
         }
 
         private void btnMessages_Click(object sender, RoutedEventArgs e)
